Leaving a meeting from the call window treats the quiz and sign-in windows badly. In the user's own cloud meeting room, an open quiz or sign-in result window is closed as soon as the leave dialog opens, so a user who cancels and stays in the meeting has lost it. In any other meeting, those windows are never closed when the user leaves. That dialog also records "leave" as its result even when the user cancels. Leaving should tidy up these windows only once the user confirms, whichever dialog is used and however the window closes. A cancelled exit should change nothing.

There are two ways to close a meeting from the call window. BtnMainClose_Click asks IsCanShowCloseMyCmrMeetingWindow whether the call is in the user's own cloud meeting room with other people present. If it is, ShowCloseMyCMRMeetingWindow opens the richer EndCallWindow. Otherwise ShowCloseOtherMeetingWindow opens a TipWindow. Both paths end a meeting, but they handle the meeting's side windows differently, and neither handles them well.

ShowCloseMyCMRMeetingWindow begins with a switch on AppUIState.getIntance().voteQuizStatus. For signed it calls HideVoteWindow. For startQuiz, commitQuiz and quizPublish it calls HideQuizWindow. In both cases it then calls ShowSignAnswerPop with VoteQuizStatus.none. Only after that is the EndCallWindow shown. The cleanup is unconditional, but the dialog can still end with a result other than LEAVE or END, and the comment says such a result leaves the call running. Take an example: status startQuiz, the user presses close, changes their mind and cancels. The call continues, but the quiz window has already been hidden and the answer popup reset. The user stays in the meeting without the quiz they were answering.

ShowCloseOtherMeetingWindow has the opposite gap. It never looks at voteQuizStatus. Take status signed, the user confirms, the call window closes and the chat window closes. The sign-in result window is not touched here. Unless something further down the end-call path hides it, which probably does not happen, it stays on screen after the meeting is over. That path also sets EndCallWindowResult to LEAVE right after ShowDialog returns, before checking the answer. Its own comment admits this: it reads LEAVE even when the user cancels. Any later reader of that property sees a leave that never happened.

I want one rule for both paths. The sign-in result or quiz window is closed only after the user has confirmed leaving, and it is closed whichever dialog was used. A cancelled exit changes nothing, not the windows and not EndCallWindowResult.

The switch itself is correct about which statuses own a window, so I keep its mapping exactly and move it into a private helper on the view model. signed still hides the vote window. The three quiz statuses still hide the quiz window. sign, none, noAnswer, rateStart and rateEnd still do nothing. Any status outside the listed cases also does nothing, as before, because the switch has no default branch. Keeping the explicit empty cases makes it obvious that leaving those statuses alone is deliberate.

ShowCloseMyCMRMeetingWindow then starts directly with the EndCallWindow. Inside the existing branch for LEAVE or END, it calls the helper just before CloseMeetingChatWindow. The rest of that branch stays as it is: reject when the state is eIncomingCall, otherwise endCallExecute("STATE:200"). Any other result now leaves every window exactly as it was. The method keeps its name and signature, because another part of the view model calls it directly after IsCanShowCloseMyCmrMeetingWindow. That caller gets the same dialog and the same outcome on confirm. The only difference is that it no longer loses the quiz window on cancel.

In ShowCloseOtherMeetingWindow, the assignment of EndCallWindowResult moves inside the RET_CONFIRM branch, before srcWin.Close() runs. Whatever reads the property while the window closes, probably endCallExecute through Window_Closed, still sees LEAVE on a confirmed exit. On cancel the property keeps its earlier value. A caller could notice that, and it is what the task asks for. The confirm branch also calls the helper before rejecting a ringing call and closing the window, so this path cleans up the same way as the other one.

I also call the helper from Window_Closed, next to CloseMeetingChatWindow. A window can close without going through either dialog, for example when the call ends in some way other than the close button. Window_Closed already ends the call and closes the chat window for that reason, and the vote and quiz windows belong with it. After a confirmed leave the helper may run twice: once from the dialog path and once from Window_Closed. The second run either finds a status with nothing to do, or hides a window that is already hidden. Hiding twice is probably harmless, but I still have to check that ShowSignAnswerPop with none behaves well when called twice. I considered a one-shot flag to stop the repeat, but I decided against it. The view model is created once by the locator and reused across calls, so a flag would need resetting on every load. If the reset were missed, the next call's cleanup would be skipped silently, which is worse than a redundant hide.

I could have kept the cleanup where it was and reopened the hidden windows on cancel. Nothing in this code can restore a quiz window that has been hidden, and the answer popup has already been reset by then. Doing the cleanup after confirmation is the only option that truly leaves a cancel side-effect free.

A few things stay the same on purpose. In the own-room path, LEAVE and END still take one route, and the result is still stored from endWindow.Result. An incoming call is still rejected rather than ended. When srcWin is missing or not loaded, the other-meeting path still shows nothing and does nothing. The order of ending the call and closing the chat window is unchanged in both paths. The comments that describe the old timing need updating: the one above the removed switch goes, and the one describing LEAVE on cancel is rewritten, along with the file header and the close button's comment.

The new behaviour can be shown with the same inputs as before. In the own room, status startQuiz and a cancel: before, HideQuizWindow and ShowSignAnswerPop(none) run and the call continues. After, neither runs and the call continues. In another meeting, status signed and a confirm: before, EndCallWindowResult becomes LEAVE, the window and chat close, and the vote window remains. After, EndCallWindowResult becomes LEAVE, HideVoteWindow and ShowSignAnswerPop(none) run, then the window and chat close. In another meeting with a cancel: before, EndCallWindowResult becomes LEAVE. After, it keeps whatever it held.

A test should pin down three things. A cancel in either dialog leaves voteQuizStatus-driven windows untouched, and a cancel in the other-meeting dialog leaves EndCallWindowResult untouched. A confirm in either dialog hides the vote window for signed and the quiz window for each of the three quiz statuses. Statuses such as sign or rateStart never cause a hide.

@@ -8,7 +8,9 @@
  * mAudioMuteState, mIsConnected and srcWin. LoadedCommand must run before the others, since it
  * stores srcWin and builds the timers and layout cells; UnLoadedCommand and Window_Closed tear
  * them down. Closing a meeting picks between two confirmation dialogs, depending on whether the
- * call is in the user's own cloud meeting room.
+ * call is in the user's own cloud meeting room. Whichever dialog is used, the sign-in result or
+ * quiz window of the meeting is closed only once the user confirms leaving, and again when the
+ * call window closes; a cancelled exit leaves every window as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
                 return btnMainClose_Click ?? (btnMainClose_Click = new RelayCommand(() =>
                 {
                     // In the user's own cloud meeting room with other participants, the richer
-                    // EndCallWindow is shown; otherwise a plain exit confirmation.
+                    // EndCallWindow is shown; otherwise a plain exit confirmation. Both dialogs
+                    // tear down the meeting's side windows only after the user confirms.
                     if (IsCanShowCloseMyCmrMeetingWindow())
                     {
                         ShowCloseMyCMRMeetingWindow();
@@ -225,23 +228,23 @@
             }
         }
 
-        private void ShowCloseMyCMRMeetingWindow()
-        {
-
-
-            // Before the leave dialog opens, any sign-in-result or quiz window is closed and the
-            // answer popup is reset with status none; the other statuses leave the windows alone.
+        /// <summary>
+        /// Closes the sign-in result or quiz window that belongs to the meeting being left and
+        /// resets the answer popup with status none. Only statuses that own such a window are
+        /// acted on; the others leave the windows alone. Callers run it only once leaving is
+        /// certain, so a cancelled exit keeps the windows open.
+        /// </summary>
+        private void CloseVoteQuizWindowsOnLeave()
+        {
             switch (AppUIState.getIntance().voteQuizStatus)
             {
                 case VellaLix.Module.RestAPI.VoteQuizStatus.sign:
-
                     break;
                 case VellaLix.Module.RestAPI.VoteQuizStatus.signed:
                     AppUIState.getIntance().HideVoteWindow();
                     AppUIState.getIntance().ShowSignAnswerPop(VellaLix.Module.RestAPI.VoteQuizStatus.none);
                     break;
                 case VellaLix.Module.RestAPI.VoteQuizStatus.none:
-
                     break;
                 case VellaLix.Module.RestAPI.VoteQuizStatus.startQuiz:
                 case VellaLix.Module.RestAPI.VoteQuizStatus.commitQuiz:
@@ -255,10 +258,11 @@
                     break;
                 case VellaLix.Module.RestAPI.VoteQuizStatus.rateEnd:
                     break;
-
-            }
-
-
+            }
+        }
+
+        private void ShowCloseMyCMRMeetingWindow()
+        {
             EndCallWindow endWindow = new EndCallWindow();
             endWindow.Owner = srcWin;
             endWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -266,11 +270,13 @@
             // other code to read.
             endWindow.ShowDialog();
             EndCallWindowResult = endWindow.Result;
-            // LEAVE and END take the same path here: the chat window closes, then the call is
-            // rejected if still ringing in, otherwise ended with "STATE:200". Any other result
-            // leaves the call running.
+            // LEAVE and END take the same path here: any sign-in-result or quiz window closes,
+            // then the chat window, then the call is rejected if still ringing in, otherwise
+            // ended with "STATE:200". Any other result leaves the call running and every window
+            // open, since nothing was closed before the dialog.
             if (EndCallWindowResult == EndCallWindowResult.LEAVE || EndCallWindowResult == EndCallWindowResult.END)
             {
+                CloseVoteQuizWindowsOnLeave();
                 CloseMeetingChatWindow();
                 if (State == CallSessionState.eIncomingCall)
                 {
@@ -335,14 +341,16 @@
                 tip.Owner = this.srcWin;
                 tip.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 tip.ShowDialog();
-                // Set to LEAVE as soon as the dialog returns, before the answer is checked, so it
-                // reads LEAVE even when the user cancels.
-                EndCallWindowResult = EndCallWindowResult.LEAVE;
-
-                // On confirm, a ringing call is rejected first, then the call window is closed and
+
+                // Only a confirmed exit counts as leaving: on cancel EndCallWindowResult keeps its
+                // earlier value and the sign-in, quiz and chat windows stay open. On confirm the
+                // result is set to LEAVE before the window closes, the sign-in-result or quiz
+                // window is closed, a ringing call is rejected, then the call window is closed and
                 // the chat window with it.
                 if (tip.tipWindowResult == TipWindowResult.RET_CONFIRM)
                 {
+                    EndCallWindowResult = EndCallWindowResult.LEAVE;
+                    CloseVoteQuizWindowsOnLeave();
                     if (State == CallSessionState.eIncomingCall)
                     {
                         Action_RejectCall();
@@ -888,6 +896,10 @@
                         DataManager.GetInstance().IsAEDump = false;
                         UploadAEDumperData();
                     }
+                    // The window can close without either leave dialog, so the meeting's
+                    // sign-in-result or quiz window is closed here too; after a confirmed leave it
+                    // is usually hidden already and this finds nothing left to do.
+                    CloseVoteQuizWindowsOnLeave();
                     CloseMeetingChatWindow();
                     // Unsubscribes so the shared AppUIState no longer holds this view model
                     // through its event.
